The IPP identity check only asks a printer on the standard `/ipp/print` path. A device that serves IPP elsewhere, such as `/ipp` or `/ipp/printer`, answers that request with an HTTP error. It then counts as "no IPP", so the network sweep lists it with no model name and setup cannot offer the IPP class driver for it. A device that replies with HTTP success but an IPP error status is currently reported as IPP with no model.

The probe should try the usual IPP paths in turn and return the address of the path that really answered. An answer whose IPP status is an error should not count as IPP. A host that does not listen on 631 at all should still be given up on at once.

Today `IppProbe.ProbeAsync` builds one Get-Printer-Attributes request with `printer-uri` set to `ipp://address:631/ipp/print` and posts it to `http://address:631/ipp/print`. When the response is not an HTTP success it returns null. Otherwise it parses the attributes and returns an `IppPrinter` with that fixed URL and whatever `printer-make-and-model` was found, which may be null. Any exception, including a refused connection or a timeout, also gives null.

The weakness is the single path. `/ipp/print` is the standard one, but it is not the only path printers take IPP on. A printer listening on `/ipp` answers the post to `/ipp/print` with an HTTP 404 and is written off.

I can see the effect in `FindLanPrintersAsync`. A host whose ESC/POS probe gives no name falls back to the IPP probe. When that yields no `MakeAndModel`, the host is recorded as its ESC/POS probe result, or as `new LanFound(host, null, false, "sweep", null, false)` when that probe got no connection: an anonymous device with no hint and `AnswersIpp` false. Elsewhere the program probably uses the IPP answer to pick the IPP class driver and to show the model, so such a printer loses both.

A second, smaller gap is that the HTTP status is the only test of success. IPP carries its own status code in bytes 2 and 3 of the answer. A server that accepts the POST on a path it does not know can reply 200 with an IPP error such as "not found". Today that becomes an `IppPrinter` with the guessed URL and a null model, which looks like "IPP printer, model unknown" when the path was in fact wrong. Since I am going to try more than one path, that error has to mean "try the next path". Otherwise the first path would always win.

The shape I want is a short list of paths, standard first: `/ipp/print`, `/ipp`, `/ipp/printer`. The probe walks them with one `HttpClient`, posting a request whose `printer-uri` matches the path being tried. A path counts as answering only when the HTTP status is a success and the IPP answer is at least the eight-byte header long with a status code of 0x00FF or lower. That bound is the successful range of IPP status codes.

The first path that answers gives the `IppPrinter`. Its `Url` is that path's HTTP address, and its model is whatever the answer carries, still possibly null as today. A 404, another HTTP error, a too-short body or an error status moves on to the next path. When all three fail, the result is null.

Putting `/ipp/print` first means a printer that works today gets exactly the same request and the same `Url` as before, with no extra round trips.

I considered sending one request to one path and reading `printer-uri-supported` to learn the right one, since the request already asks for it. That only helps once a path has answered, which is exactly what fails here, so it does not replace trying paths.

I also considered walking the paths on any exception as well as on HTTP errors. I reject that. An exception from `PostAsync` almost always means nothing on port 631 accepts the connection, or the three-second timeout ran out. Both would repeat identically on every other path and triple the time spent on the many sweep hosts that are not printers at all.

So the whole loop stays inside one try. Any exception ends the probe with null, as it does today, and only clean HTTP or IPP refusals advance to the next path. A parse failure in `Attributes` on a garbled body also ends the probe with null; that is unchanged behaviour for such a body.

Cancellation is checked before each path. A cancelled token also makes `PostAsync` throw, which lands in the same catch.

To keep the loop readable I move the request building into a small helper that takes the printer URI and returns the bytes. The tags, attribute names, order and end tag stay exactly as now, so the wire format for the first path is unchanged. The status test is another small helper next to `Attributes`. The doc comments on `IppProbe`, on `ProbeAsync` and on `IppPrinter.Url` must now say that several paths are tried and that `Url` is the one that answered.

Two cases show the difference. First, a printer that answers only on `/ipp`: the post to `/ipp/print` gets 404, so today the result is null and the sweep records the host with a null name, `Via` "probe", a null hint and `AnswersIpp` false. With the new lines, the 404 moves the probe on to `/ipp`. There a 200 with status 0x0000 and a model string comes back, and the sweep records the host with that model as its name, hint `http://host:631/ipp` and `AnswersIpp` true.

Second, a device that replies 200 with status 0x0406 on every path. Today it gives an `IppPrinter` with the `/ipp/print` URL and a null model. Afterwards it gives null after three tries. `FindLanPrintersAsync` treats both the same because it checks `ipp?.MakeAndModel != null`. Other callers that test the probe result for null will now see "no IPP" for such a device, which is the intended correction.

The cost is bounded. A host with nothing on 631 costs one failed connection, as now. A host that answers HTTP but refuses each path costs up to three requests, each under the client's three-second timeout, so at worst about nine seconds for a pathological host. That is acceptable because in the sweep it only happens for hosts that both took port 9100 and gave no ESC/POS name.

Tests should pin down several points. A server answering only on `/ipp` yields a non-null result whose `Url` ends in `:631/ipp`. A server answering on `/ipp/print` yields that URL after a single request. A 200 with an IPP error status on every path gives null. A closed port 631 gives null without further attempts. The request posted to each path carries a `printer-uri` naming that same path.

@@ -295,42 +295,68 @@
     /// <summary>A printer that answered IPP.</summary>
     public sealed class IppPrinter
     {
+        /// <summary>The HTTP address of the IPP path that answered.</summary>
         public string Url { get; set; }
         public string MakeAndModel { get; set; }
     }
 
-    /// <summary>Asks a network printer for its IPP identity (Get-Printer-Attributes over HTTP on port 631).</summary>
+    /// <summary>
+    /// Asks a network printer for its IPP identity (Get-Printer-Attributes over HTTP on port 631), on the usual IPP
+    /// paths in turn.
+    /// </summary>
     public static class IppProbe
     {
-        /// <summary>The printer's IPP address and make-and-model; null when it does not answer IPP.</summary>
+        // The paths printers take IPP on, the standard one first.
+        private static readonly string[] Paths = { "/ipp/print", "/ipp", "/ipp/printer" };
+
+        /// <summary>
+        /// The printer's IPP address and make-and-model from the first path that answers IPP; null when no path does
+        /// or nothing listens on port 631.
+        /// </summary>
         public static async Task<IppPrinter> ProbeAsync(string address, CancellationToken cancellationToken)
         {
-            string url = "http://" + address + ":631/ipp/print";
+            try
+            {
+                using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) })
+                {
+                    foreach (string path in Paths)
+                    {
+                        if (cancellationToken.IsCancellationRequested) return null;
+                        string url = "http://" + address + ":631" + path;
+                        using (var content = new ByteArrayContent(Request("ipp://" + address + ":631" + path)))
+                        {
+                            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/ipp");
+                            using (var response = await http.PostAsync(url, content, cancellationToken).ConfigureAwait(false))
+                            {
+                                // A wrong path gets an HTTP error or an IPP error status; the next path may be the right one.
+                                if (!response.IsSuccessStatusCode) continue;
+                                byte[] data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                                if (!Succeeded(data)) continue;
+                                Attributes(data).TryGetValue("printer-make-and-model", out string model);
+                                return new IppPrinter { Url = url, MakeAndModel = model };
+                            }
+                        }
+                    }
+                }
+            }
+            // No connection on 631, a timeout or a broken answer: the other paths would fare the same.
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>A Get-Printer-Attributes request for the printer at <paramref name="printerUri"/>.</summary>
+        private static byte[] Request(string printerUri)
+        {
             var body = new MemoryStream();
             // IPP/2.0, Get-Printer-Attributes (0x000B), request 1, then the operation attributes.
             body.Write(new byte[] { 2, 0, 0, 0x0B, 0, 0, 0, 1, 0x01 }, 0, 9);
             Attribute(body, 0x47, "attributes-charset", "utf-8");
             Attribute(body, 0x48, "attributes-natural-language", "en");
-            Attribute(body, 0x45, "printer-uri", "ipp://" + address + ":631/ipp/print");
+            Attribute(body, 0x45, "printer-uri", printerUri);
             Attribute(body, 0x44, "requested-attributes", "printer-make-and-model");
             Attribute(body, 0x44, string.Empty, "printer-uri-supported");
             body.WriteByte(0x03);
-            try
-            {
-                using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) })
-                using (var content = new ByteArrayContent(body.ToArray()))
-                {
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/ipp");
-                    using (var response = await http.PostAsync(url, content, cancellationToken).ConfigureAwait(false))
-                    {
-                        if (!response.IsSuccessStatusCode) return null;
-                        var values = Attributes(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                        values.TryGetValue("printer-make-and-model", out string model);
-                        return new IppPrinter { Url = url, MakeAndModel = model };
-                    }
-                }
-            }
-            catch (Exception) { return null; }
+            return body.ToArray();
         }
 
         private static void Attribute(Stream body, byte tag, string name, string value)
@@ -341,6 +367,12 @@
             body.Write(n, 0, n.Length);
             body.Write(new[] { (byte)(v.Length >> 8), (byte)v.Length }, 0, 2);
             body.Write(v, 0, v.Length);
+        }
+
+        /// <summary>True when an IPP answer has its header and a successful status code (0x0000 to 0x00FF).</summary>
+        private static bool Succeeded(byte[] data)
+        {
+            return data.Length >= 8 && ((data[2] << 8) | data[3]) <= 0x00FF;
         }
 
         /// <summary>The first value of each attribute in an IPP answer.</summary>
